Reading the school code list always returns every school in the file, even when the caller needs only the schools of a few regions. The whole list then sits in memory and has to be filtered afterwards. Let a caller restrict the read to a chosen set of region codes (DQDM) and receive only those schools, in file order. Calls that pass just the stream must behave as they do now.

ReadSchool takes only a stream, and at each closing school tag it runs schools.Add(info) with no condition. The returned list therefore holds one entry for every school that closes, whatever its region. A caller that wants the schools of one or two regions has to keep the full list alive and then walk it again. The read is already forward-only, one record at a time, so the closing tag is the natural point to decide whether a record is worth keeping.

I want a second form of ReadSchool that also takes a collection of region codes and compares them with the record's DQDM. The stream-only form stays as a separate method and passes null, which means no filter. I prefer that to an optional parameter because code already compiled against the one-argument signature keeps working. I also considered matching on a code prefix, so that one short code would cover everything beneath it, but that relies on how the codes are structured, which this code does not establish. A set of exact codes makes no such assumption, and the caller can list as many codes as it needs. Taking ICollection<string> accepts a list, an array or a HashSet, the last being sensible when there are many codes.

Take a file with two schools whose DQDM values are 330100 and 440300. Today the result is a list of two, and there is no way to ask for less. With a collection holding only 330100, the new form returns one record, the first. With both codes it returns two, in document order, and with an empty collection it returns an empty list. Passing null, or calling with the stream alone, still gives both.

The check has to survive odd records. A school with no DQDM cannot belong to a requested region, so it is left out whenever a filter is given, and testing for an empty code first also keeps a null from reaching Contains, which some collections reject. Because info is set to null after each closing tag, a school nested inside another makes the outer tag arrive with info already null. Without a filter that still adds a null entry as it does now; with one, the null test skips it instead of failing. The comparison is exact, so a code stored with surrounding spaces probably will not match a trimmed one. Filtering happens after a record is filled, so a malformed value in an unwanted school probably still ends the read.

Tests should pin down the stream-only call returning every school, a filter with one code, with several and with none, a school lacking DQDM under a filter, and the same school appearing twice in a requested region, which should come back twice. The comments saying that a record is appended at its closing tag, or that a school without text still produces one, hold only when nothing is filtered, so they need to say so.

@@ -3,7 +3,8 @@
  * the three readers walks its stream forward once with an XmlReader and keeps two locals: the
  * record being filled, which is non-null only between a record element's start and end tags, and
  * the name of the latest child element seen inside it. Text nodes are routed by that name to one
- * field of the record, and the record is appended when its closing tag arrives. The readers share
+ * field of the record, and the record is appended when its closing tag arrives, unless a region
+ * filter given to ReadSchool leaves it out. The readers share
  * no state, and each reads the stream it is given to the end.
  */
 namespace IxvoLia.JTableLibUnity
@@ -203,6 +204,15 @@
         /// </summary>
         public static List<ModelSchoolInfo> ReadSchool(Stream stream)
         {
+            return ReadSchool(stream, null);
+        }
+
+        /// <summary>
+        /// Reads only the "school" elements whose DQDM is one of regionCodes, compared exactly.
+        /// Null reads every school; an empty collection yields an empty list.
+        /// </summary>
+        public static List<ModelSchoolInfo> ReadSchool(Stream stream, ICollection<string> regionCodes)
+        {
             List<ModelSchoolInfo> schools = new List<ModelSchoolInfo>();
             XmlReader reader = XmlReader.Create(stream);
             ModelSchoolInfo info = null;
@@ -216,8 +226,9 @@
                         {
                             break;
                         }
-                        // A school element whose children carry no text still produces a record,
-                        // with every field at its default, once its end tag is reached.
+                        // Without a region filter, a school element whose children carry no text
+                        // still produces a record, with every field at its default, once its end
+                        // tag is reached.
                         if (string.Compare(reader.LocalName, "school", true) == 0)
                         {
                             info = new ModelSchoolInfo();
@@ -364,8 +375,13 @@
                         if ((!string.IsNullOrEmpty(reader.LocalName) && (reader.NodeType == XmlNodeType.EndElement)) && (string.Compare(reader.LocalName, "school", true) == 0))
                         {
                             // Records are appended only here, so they come out in document order,
-                            // and a file holding the same school code twice returns both entries.
-                            schools.Add(info);
+                            // and a file holding the same school code twice returns both entries
+                            // when their region is wanted. Under a filter, a school without a DQDM
+                            // is left out, and so is the null left by a nested school element.
+                            if ((regionCodes == null) || (((info != null) && !string.IsNullOrEmpty(info.DQDM)) && regionCodes.Contains(info.DQDM)))
+                            {
+                                schools.Add(info);
+                            }
                             info = null;
                             current = string.Empty;
                         }
